ECDSettingsMemory decides from a setting's width alone whether the value read from the device is signed. Two bytes always come back as a signed short and one byte always as 0 to 255. A layout therefore cannot hold a two-byte setting above 32767 or a one-byte setting that goes below zero: it is written correctly and read back as a different number. Let a layout say, for a single setting or for one repeated for each profile, whether it is signed. Settings that say nothing must read exactly as they do today, and the bytes in device memory must not change.

The layout is used in both directions, and the two directions do not agree for every value. Encode takes the int from the getter and writes its low bytes, most significant first, which is right for signed and unsigned values alike. Decode rebuilds the number from those bytes and then has to decide what the top bit means. It decides by width only: a setting of 2 bytes is cast to short, anything else is left as assembled.

That rule suits a short and a flag, the cases the class comment names, but it leaves no way to describe the other two combinations. Take a two-byte setting of 40000. Encode gives 0x9C 0x40, Decode assembles 40000 again, and the cast to short turns it into -25536. Take a one-byte setting of -5. Encode gives 0xFB, and Decode hands 251 to the setter. In both cases the device holds the right bytes and the item ends up with the wrong number.

The information missing is whether a setting is signed, and it belongs with the setting, next to its size. A layout author could work around it today by correcting the value inside the set lambda, casting to ushort or sbyte there. I don't like that: the getter and setter would then know about the byte width, which is the one thing this class is meant to keep to itself, and the same cast would have to be repeated for every such setting.

So both Add overloads get an optional last parameter, signed, a nullable bool. I prefer nullable over a plain default because today's behaviour depends on the size: true would change one-byte settings, so that a byte of 200 would become -56, and false would change two-byte ones. When the argument is left out, the setting is signed exactly when its size is 2, which is the present rule. The switch and sensor managers each build a static layout from this class, and a trailing optional parameter lets their existing calls compile as they stand and mean the same.

The overloads stay easy to tell apart. With four arguments, the single-setting form needs a getter in second place, while the profile form needs an int there, so a call cannot drift from one to the other. The profile overload only passes signed on to the single one for each index, so all profiles of a setting are read in the same way and the default is decided in one place.

A fourth value in the stored tuple would make Item1 to Item4 hard to follow, particularly with a bool among them. I replace the tuple with a small private class holding Size, Signed, Get and Set. Length and Encode then only change the names they read. Encode needs nothing else, since the low bytes of an int are the same whichever way the number is later interpreted. That also keeps the stored format as it is, and the writing code in BaseCommsManager, which compares encoded bytes with those of the originals, gets the same arrays as before.

In Decode the cast to short becomes a general sign extension: shift the value left until its top bit is the int's top bit, then shift it back arithmetically. For 2 bytes the shift is 16 and the result equals the cast, so 0x9C 0x40 still gives -25536 by default, and gives 40000 with signed false. For 1 byte the shift is 24, so 0xFB gives -5 with signed true and still 251 by default. At 4 bytes there is nothing above the value to fill, so the step is skipped. An unsigned value beyond the range of int still cannot be represented, because getters and setters work in int; the comment on Add says that signed makes no difference there.

I leave range checking out. A value that does not fit its setting is still cut to its low bytes by Encode, and refusing it would be a different behaviour for existing layouts. I also don't mark any particular setting here. Which of the switch or sensor settings are really unsigned shorts or signed bytes has to be checked against the device's memory map, and that choice belongs in those layouts.

A test should round-trip a small layout: 40000 in 2 bytes with signed false, -5 in 1 byte with signed true, and the same bytes through settings that say nothing, expecting -25536 and 251. It should also cover -1 in 4 bytes with either choice, and a profile setting with signed given, checking that every index reads alike. Comparing the encoded arrays with and without the argument pins down that device memory is untouched.

@@ -8,37 +8,53 @@
     /// Where an extended control device keeps the settings of its switches and sensors: switch i in
     /// memory bank 2 + i, sensor i in bank 6 + i, each setting from location 0 in the order of the
     /// layout, most significant byte first (an int in 4 bytes, a short in 2, a flag in 1). A
-    /// setting of the profiles takes one place for each profile, the first profile's first.
+    /// setting of the profiles takes one place for each profile, the first profile's first. A
+    /// setting of 2 bytes is read with its sign and one of 1 byte without, unless the layout says
+    /// otherwise for it.
     /// </summary>
     internal class ECDSettingsMemory<T>
     {
         public const byte FirstSwitchBank = 2;
         public const byte FirstSensorBank = 6;
 
-        private readonly List<Tuple<int, Func<T, int>, Action<T, int>>> _Settings = new List<Tuple<int, Func<T, int>, Action<T, int>>>();
+        private class Setting
+        {
+            public int Size { get; set; }
+            public bool Signed { get; set; }
+            public Func<T, int> Get { get; set; }
+            public Action<T, int> Set { get; set; }
+        }
 
-        public ECDSettingsMemory<T> Add(int size, Func<T, int> get, Action<T, int> set)
+        private readonly List<Setting> _Settings = new List<Setting>();
+
+        /// <summary>
+        /// A setting of size bytes. Signed tells whether its top bit is read as a sign; if it is not
+        /// given, only a setting of 2 bytes is signed. A setting of 4 bytes fills the int, so signed
+        /// makes no difference to it.
+        /// </summary>
+        public ECDSettingsMemory<T> Add(int size, Func<T, int> get, Action<T, int> set, bool? signed = null)
         {
-            _Settings.Add(Tuple.Create(size, get, set));
+            _Settings.Add(new Setting { Size = size, Signed = signed ?? (size == 2), Get = get, Set = set });
             return this;
         }
 
         /// <summary>
         /// A setting of each of count profiles, get and set given the item and the profile's index.
+        /// Signed holds for all the profiles, as for a single setting.
         /// </summary>
-        public ECDSettingsMemory<T> Add(int count, int size, Func<T, int, int> get, Action<T, int, int> set)
+        public ECDSettingsMemory<T> Add(int count, int size, Func<T, int, int> get, Action<T, int, int> set, bool? signed = null)
         {
             for (int i = 0; i < count; i++)
             {
                 int profile = i;
-                Add(size, item => get(item, profile), (item, value) => set(item, profile, value));
+                Add(size, item => get(item, profile), (item, value) => set(item, profile, value), signed);
             }
             return this;
         }
 
         public int Length
         {
-            get { return _Settings.Sum(s => s.Item1); }
+            get { return _Settings.Sum(s => s.Size); }
         }
 
         public byte[] Encode(T item)
@@ -46,8 +62,8 @@
             var bytes = new List<byte>();
             foreach (var setting in _Settings)
             {
-                int value = setting.Item2(item);
-                for (int i = setting.Item1 - 1; i >= 0; i--)
+                int value = setting.Get(item);
+                for (int i = setting.Size - 1; i >= 0; i--)
                 {
                     bytes.Add((byte)(value >> (8 * i)));
                 }
@@ -61,16 +77,17 @@
             foreach (var setting in _Settings)
             {
                 int value = 0;
-                for (int i = 0; i < setting.Item1; i++)
+                for (int i = 0; i < setting.Size; i++)
                 {
                     value = (value << 8) | bytes[at++];
                 }
-                // A short setting keeps its sign.
-                if (setting.Item1 == 2)
+                // A signed setting keeps its sign: its top bit fills the bytes of the int above it.
+                if (setting.Signed && setting.Size < sizeof(int))
                 {
-                    value = (short)value;
+                    int unused = 8 * (sizeof(int) - setting.Size);
+                    value = (value << unused) >> unused;
                 }
-                setting.Item3(item, value);
+                setting.Set(item, value);
             }
         }
     }
